In the tree drawing, every edge is drawn twice, so each parent-child connection creates two identical line objects. The left-edge label logic also checks the same height condition twice. Each edge should produce a single line and keep its current label, which halves the object count on large trees.

Both child branches of VisualizeTree call DrawLine twice with the same endpoints. The left branch draws once right after the recursive call and again after picking the label position. The right branch draws once before its label and once after it. Each call creates a new "node"-tagged GameObject with its own LineRenderer and Material, so two identical lines sit on top of each other. The left branch also tests node.Height <= 5 twice: once to compute textPosition and once to choose between the "<"-prefixed text and the bare threshold. The two decisions always agree, so splitting them across two ifs with a shared local only makes the code harder to read.

I drop the second DrawLine in each branch. I also fold the left-edge label into one if/else that calls DrawText with both the position and the text, and the right branch passes the midpoint straight to DrawText. I considered pulling both edges into a shared helper taking a sign and a prefix. That would not fit well, because the left edge has an else case that the right edge lacks, and the helper would need extra flags. Keeping the two branches but removing the repetition inside each is simpler.

The labels stay as they are. For a node at Height 2 with threshold 3.456 and both children, the left edge is labelled "<3.46" at the midpoint and the right edge ">3.46" at its midpoint. Today that node leaves four ConnectionLine objects and two NumberText objects. Afterwards it leaves two lines and two texts, drawn in line-then-text order for each edge. At Height 6 the left label is still "3.46" at position minus (0, 2, 0), and the right edge still gets no text. The only difference a caller can notice is the smaller number of ConnectionLine objects. The reset in OnButtonClicked destroys them by tag either way, and the result text the program reads back is untouched. A test should count "node"-tagged ConnectionLine objects after loading a tree and expect exactly one per edge. It should also check the label strings on both sides of the Height 5 boundary.

The comment about heights above 5 still holds, so I keep it above the merged if/else.

@@ -112,27 +112,16 @@
             // The child receives its own threshold, but the edge text uses this node's threshold.
             VisualizeTree(node.Left, leftChildPosition, horizontalSpacing / spacingDivisor, node.Left.Threshold);
             DrawLine(position, leftChildPosition);
-            Vector3 textPosition;
 
             // Above Height 5, the threshold sits 2 units below the parent without "<". The right
             // edge then gets no text.
             if (node.Height <= 5)
             {
-                textPosition = (position + leftChildPosition) / 2;
+                DrawText((position + leftChildPosition) / 2, "<" + threshold.ToString("F2"));
             }
             else
             {
-                textPosition = position - new Vector3(0, 2, 0);
-            }
-
-            DrawLine(position, leftChildPosition);
-            if (node.Height <= 5)
-            {
-                DrawText(textPosition, "<" + threshold.ToString("F2"));
-            }
-            else
-            {
-                DrawText(textPosition, threshold.ToString("F2"));
+                DrawText(position - new Vector3(0, 2, 0), threshold.ToString("F2"));
             }
         }
 
@@ -144,10 +133,8 @@
             DrawLine(position, rightChildPosition);
             if (node.Height <= 5)
             {
-                Vector3 textPosition = (position + rightChildPosition) / 2;
-                DrawText(textPosition, ">" + threshold.ToString("F2"));
+                DrawText((position + rightChildPosition) / 2, ">" + threshold.ToString("F2"));
             }
-            DrawLine(position, rightChildPosition);
         }
     }
 
